The zigzag test only half checks what it claims. It waits for the enemy to reach the +x limit of 2.5 but never asserts that it turns there. It asserts a turn only at -3.5, and only once, so an enemy that stuck after one bounce would still pass. It also runs only at speed 3, although the game draws a zigzagger's speed from 3 or 4. The test should confirm a turn at both lane limits and a second pass at 2.5, so the zigzag is shown to keep going. It should do this at both possible zigzag speeds.

The zigzag test spawns an enemy at x 2 and sets `ifZig` and a speed of 3. After `Begin` it waits up to 60 frames for x to reach at least 2.5, steps two frames, then waits up to 300 frames for x to reach -3.5. Two frames after that it asserts x is above -3.5. Only that last line is a real check of a turn. The two frames after reaching 2.5 are not followed by any assertion. The only evidence of a turn at +x is that the enemy later gets to -3.5. That would also happen if it had turned anywhere beyond 2.5, since nothing checks where it turned. The test also stops after the first bounce at -3.5, so it never shows the enemy leaving -3.5 and reaching 2.5 again. An enemy that stuck after a single bounce would pass.

The speed is the other gap. Elsewhere in this file a comment states that a zigzagger's speed is drawn from 3 or 4. This test pins 3 and never tries 4. If the turning logic depends on speed, for instance if a faster step overshoots the limit differently, the second value is untested.

I want one routine that walks the enemy through a given number of turns. It should treat every turn the same way: wait for the limit, step two frames, then assert the enemy is back inside that limit. Legs alternate between 2.5 on the +x side and -3.5 on the -x side, starting toward +x, because the enemy starts at x 2 and the present test expects it to reach 2.5 first. The comparisons mirror the present ones exactly. The wait uses `>= 2.5f` on the way out and `<= -3.5f` on the way back. The turn check is `< 2.5f` at the +x limit, which is new, and `> -3.5f` at the -x limit, which is the check the test already makes.

The frame budgets must not get looser. Today the first leg gets 60 frames and the crossing to -3.5 gets 300. So the routine takes a budget for the first leg and a separate budget for the full-width legs. The test passes 60 and 300, and every later leg crosses the same 6 units the present second leg does. Giving every leg 300 would have been simpler, but it would quietly relax the 60-frame bound on the first leg, and a test change must not loosen an existing check.

I considered adding another `Until` and `Assert` pair to the body by hand for each extra turn. With three turns and two speeds, that becomes a long run of near-identical lines. The comparison direction flips on every leg, and copy-paste mistakes would hide easily there. A small static helper beside `Placed` fits how this file already shares setup through `Shots` and `TargetRound`. I also update the header comment that lists those helpers, so the list names the new one too.

For the speed, I turn the test into an xUnit theory with two inline cases, 3 and 4, and pass the value into `walker.speed`. The field is compared against float arrays elsewhere, so I write the data as `3f` and `4f` and take a float parameter. That avoids relying on xUnit converting int data to float. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

For example, at speed 3 today the enemy reaches 2.5 and two frames later nothing is asserted. It reaches -3.5, and two frames later x is checked to be above -3.5, and the test ends. Under the new lines the same run must also show x below 2.5 two frames after the first arrival. It must then reach -3.5 within 300 frames and be above it two frames later. After that it must reach 2.5 again within 300 frames and be below it two frames later. The speed-4 case repeats all of that.

One risk is the new assertion at +x. It assumes the enemy turns as soon as it passes 2.5 and that two frames carry it back inside. That is the same assumption the test already makes at -3.5, so the behaviour should be symmetric. Still, it is what this change pins down and would catch if it ever broke. The comment in the test body must also change: it now describes three turns and why the second pass at 2.5 matters, rather than a single turn at -3.5.

@@ -3,7 +3,8 @@
  * texts and the money, score and damage read back from Manager and Guns. Each test starts a game
  * with Game or Run, places prefab copies with Spawn, advances with Engine.Step, Frames or Until,
  * and asserts on the results. Clones, Z and Placed pick out and check spawned objects. Shots and
- * TargetRound build the bullet and target-round setups that several tests share.
+ * TargetRound build the bullet and target-round setups that several tests share. Zigzag walks a
+ * zigzagging enemy through its turns and checks each one.
  */
 using System.Linq;
 using StandIn;
@@ -32,6 +33,23 @@
         Assert.All(spawned, g => Assert.Equal(y, g.transform.position.y, 4));
         Assert.All(spawned, g => Assert.InRange(g.transform.position.x, minX, maxX));
         Assert.All(spawned, g => Near(forward, g.transform.forward));
+    }
+
+    /// <summary>
+    /// Legs alternate, starting toward +x. Each leg must reach its limit, 2.5 on the +x side or
+    /// -3.5 on the -x side, within its frames: firstLeg for the first, fullLeg for the rest. Two
+    /// frames later the enemy must be back inside that limit, which shows it turned there.
+    /// </summary>
+    static void Zigzag(GameObject enemy, int turns, int firstLeg, int fullLeg)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            bool plus = i % 2 == 0;
+            float limit = plus ? 2.5f : -3.5f;
+            Until(() => plus ? enemy.transform.position.x >= limit : enemy.transform.position.x <= limit, i == 0 ? firstLeg : fullLeg);
+            Frames(2);
+            Assert.True(plus ? enemy.transform.position.x < limit : enemy.transform.position.x > limit);
+        }
     }
 
     [Fact]
@@ -108,24 +126,24 @@
         Assert.Equal(finish, Z(Scenes.Finish));
     }
 
-    [Fact]
-    public void ZigzaggersTurnAtTheLaneLimits()
+    // A zigzagger's speed is drawn from 3 or 4, so the turns are checked at both speeds.
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(4f)]
+    public void ZigzaggersTurnAtTheLaneLimits(float speed)
     {
         Game();
         GameObject enemy = Spawn(Scenes.Enemy, new Vector3(2, 0.155f, 60), 180);
         Engine.Step();
         EnemyMove walker = enemy.GetComponent<EnemyMove>();
         walker.ifZig = true;
-        walker.speed = 3;
-        Begin();
-        // The enemy starts at x 2 and must first reach 2.5. Two frames later it has to be heading
-        // the other way, far enough to reach -3.5 within 300 frames.
-        Until(() => enemy.transform.position.x >= 2.5f, 60);
-        Frames(2);
-        Until(() => enemy.transform.position.x <= -3.5f, 300);
-        Frames(2);
-        // Two frames after reaching -3.5 it is back inside that limit, so it turned there.
-        Assert.True(enemy.transform.position.x > -3.5f);
+        walker.speed = speed;
+        Begin();
+        // The enemy starts at x 2 and must first reach 2.5 within 60 frames. Each later leg
+        // crosses the whole lane within 300 frames. Three turns take it to 2.5, to -3.5 and to 2.5
+        // again. That checks a turn at both limits, and the second pass at 2.5 shows the zigzag
+        // keeps going after the first bounce.
+        Zigzag(enemy, 3, 60, 300);
     }
 
     [Fact]
